When a block written to a cache region overlaps values that are already stored, any part of it earlier than the last stored value it passes is thrown away, even where the region has a gap. The region's bounds can still cover that gap, so the cache looks complete while points are missing. Every value of the block should be kept wherever it fits in time, subject to the existing precision and neighbour limits. Stored values must win over new ones, and the bounds must follow what was kept. The region's start must never be moved past its first stored value.

Write treats the incoming block as one solid piece. It takes the time of the block's last value, steps back from the end of the stored list past everything later than that, and uses the resulting index for the whole block. It then raises prevTime to the stored value in front of that index and lowers nextTime to the stored value behind it. That works when the block falls entirely into one gap, and fails as soon as a stored value lies between the block's first and last times.

The comment above the index calculation already describes the loss. With one-second precision, 10:00 and 10:10 stored and a block of 10:05 and 10:20, the index is 2 and prevTime becomes 10:10. The value at 10:05 is earlier than 10:10:01, so it is skipped, and only 10:20 is inserted. The list ends as 10:00, 10:10, 10:20, although nothing stored conflicts with 10:05.

What makes this worse than a wasted write is the bounds. Inserting 10:20 moves the end out to 10:20, so the region spans 10:00 to 10:20 without the point it was just given. A reader of that span probably takes it as covered by the cache and does not look further, so the missing point is likely to stay missing for as long as the region lives.

A block that merely touches a stored value at its end does even worse. Take 10:10 and 10:20 stored, the start at 10:10, and a block of 10:00, 10:05 and 10:10 with no caller limits. The last time equals a stored time, the index is 1, prevTime becomes 10:10, and all three values are dropped. The start stays at 10:10 as well, because needChangeStart is only true for index 0. A fetch with an inclusive end could plausibly produce such a block.

The cure is to let the position follow each value instead of the block. I start at 0, and before a value is checked I move past every stored value that is not later than it. Blocks are expected in ascending order, which the present code also relies on when it reads the last element as the latest, so the position only moves forward. One binary search from the current position does each move, and the list's ascending order is exactly what it needs.

I consider building a merged list and swapping it in, but _values is also the object being locked. Replacing the reference inside the lock would let another thread lock the new list while this one still works under the old. So the merge stays in place, and I write that constraint next to the field, because it is an easy trap for whoever touches this next.

Inserting values one at a time in place moves the tail of the list for each of them. Instead I collect accepted values that share a gap in run and hand them to InsertRange when the block passes the next stored value, or when the loop finishes. An append at the end is then a single insertion. The loop can leave through break when it reaches nextTime, so the final insertion has to stand after the loop, where both exits arrive.

With that, the first example gives position 1 for 10:05, which is collected. When 10:20 arrives, the stored 10:10 is not later, so 10:05 goes in at index 1 and the position moves on to 3. The result is 10:00, 10:05, 10:10, 10:20. In the second example 10:00 and 10:05 go to the front, the start becomes 10:00, and 10:10 is dropped as a duplicate of the stored value. The stored object is never replaced.

The precision rules need care, since the two kinds of limit are not identical. Against prevTime a value is dropped when it is strictly earlier than prevTime plus the precision; against a stored value it is dropped even at exactly the precision. I leave prevTime and nextTime as the caller passes them and let the neighbour checks deal with stored values. Today a tightened limit is followed by the stricter neighbour check anyway, so a block that fits one gap keeps the same values. The check backwards has to look at the last collected value first and only then at the stored one, otherwise two block values closer than the precision would both get in.

The stretching of the bounds carries over as a question about the single value. If a value is cut off by prevTime while nothing stored or collected lies before it, the start goes to prevTime; if one is cut off by nextTime with nothing stored after it, the end goes to nextTime. For a block in one gap these are the same conditions the two flags hold now. For an overlapping block the front part can now stretch the start as well, which is what bordering the neighbour means.

That opens one trap. A caller could pass a prevTime that is later than the first stored value, for instance the time of the latest known value, together with a block that begins before the region. With 10:00 and 10:10 stored, a block of 9:55 and 10:20 and a prevTime of 10:12, the value at 9:55 is cut off at position 0, and blindly assigning prevTime would put the start at 10:12, behind stored data. So the start only moves when prevTime is earlier than the first stored value. This also applies to a block wholly in front of the region, where the present code does make that jump.

The widening of the start and end moves to the place where the collected values enter the list, so that values and bounds change together. A collected run is ascending by construction, so comparing its first value with the start and its last with the end is enough, and the special treatment of DateTime.MinValue as an unset bound stays. If the end has already been set to nextTime when the last run goes in, the run cannot alter it, because every kept value is earlier.

The signature stays, so CacheLayer, which creates these regions, needs no change to compile. Two effects are worth checking there. A region can now gain more values from one write than before, so whatever compares its count with MaxValuesInRegion probably deserves a look. The trace output also shifts a little: the WriteRegion line shows the limits as passed rather than tightened, and some values once reported under "to begin" now appear under "gr val". The message texts themselves are the same.

Tests should pin down both examples, including the bounds afterwards. Beyond those I would cover a block that spans several stored values, a value exactly one precision away from a stored one on either side, two block values within the precision of each other, and an empty region with both limits set. A block cut off by nextTime after some values have been collected is important too, since that is the path where forgetting the final insertion would lose data. The 10:12 case should leave the start at 10:00 and append 10:20.

@@ -1,7 +1,8 @@
 /*
  * Holds a time-sorted list of values for one span of a cache layer and keeps its bounds in step
- * with those values. Write inserts an incoming block at a single position, clipped by neighbour
- * times and by the layer's time precision. Read copies the values that fall in the requested
+ * with those values. Write merges an incoming block into the stored values, each new value at its
+ * own time position, limited by the neighbour times it is given and by the layer's time precision.
+ * Read copies the values that fall in the requested
  * ranges plus optional boundary values, and FilterPoints replaces the values with a resampled set.
  * All value access locks the list, and reads and writes mark the region as used so it is not freed
  * as idle.
@@ -24,7 +25,8 @@
         DateTime _end;
 
         /// <summary>
-        /// Write keeps these in ascending time order.
+        /// Write keeps these in ascending time order. The list is also the lock object, so it is
+        /// always changed in place and never replaced by another list.
         /// </summary>
         List<PinValue> _values = new List<PinValue>();
 
@@ -98,10 +100,12 @@
         }
 
         /// <summary>
-        /// Inserts the block after the last stored value that is not later than the block's last
-        /// time. prevTime and nextTime are tightened to the stored values around that spot. A value
-        /// is kept only if it lies more than the time precision inside those limits and away from
-        /// its stored neighbours.
+        /// Merges the block, given in ascending time order, into the stored values. Each value goes
+        /// to the gap its own time falls in, so a block may begin before stored values, span them
+        /// or fill the gaps between them. A value is dropped if it lies less than the time
+        /// precision inside prevTime or nextTime, or no more than the precision away from the
+        /// value before or after it. Stored values are never replaced. DateTime.MinValue as
+        /// prevTime or nextTime means that there is no limit on that side.
         /// </summary>
         public override void Write(PinValue[] values, DateTime prevTime, DateTime nextTime)
         {
@@ -113,49 +117,35 @@
             lock (_values)
             {
                 // Example with one-second precision: stored 10:00 and 10:10, block 10:05 and
-                // 10:20. The position is 2 and prevTime becomes 10:10, so 10:05 is dropped and
-                // only 10:20 is inserted.
-                int iStart = _values.Count;
-                if (iStart > 0)
-                {
-                    DateTime valStart = values[values.Length - 1].Time;
-                    while (iStart > 0 && _values[iStart - 1].Time > valStart)
-                    {
-                        iStart--;
-                    }
-                    if (iStart > 0)
-                    {
-                        if (prevTime == DateTime.MinValue || prevTime < _values[iStart - 1].Time)
-                        {
-                            prevTime = _values[iStart - 1].Time;
-                        }
-                    }
-                    if (iStart < _values.Count)
-                    {
-                        if (nextTime == DateTime.MinValue || nextTime > _values[iStart].Time)
-                        {
-                            nextTime = _values[iStart].Time;
-                        }
-                    }
-                }
+                // 10:20. The position moves to 1 for 10:05, which goes between the stored values,
+                // and then past 10:10 for 10:20, which goes to the end.
+                int iStart = 0;
                 if (Layer.Cache.Cache.Server.Logger.CachedEnabled)
                 {
                     Layer.Cache.Cache.Server.Logger.Trace("WriteRegion", "{0} : (layer {1}) : prev {2} - next {3} \n exists {4} \n new {5}", Layer.Cache, Layer.LayerIndex, prevTime, nextTime, CollectionUtils.GetArrayString(_values, CacheLayer.MaxValuesInRegion, "\n"), CollectionUtils.GetArrayString(values, CacheLayer.MaxValuesInRegion, "\n"));
                 }    
-                // When the block goes at the front or the end, values cut off by a neighbour
-                // stretch the start back to prevTime or the end out to nextTime, so the region
-                // borders that neighbour.
-                bool needChangeStart = iStart == 0;
-                bool needChangeEnd = iStart == _values.Count;
+                // Accepted values that share one gap between stored values are collected here and
+                // inserted together, so the stored values behind them are moved once per gap.
+                // Values cut off by a limit in front of or behind everything stored stretch the
+                // start back to prevTime or the end out to nextTime, so the region borders that
+                // neighbour.
+                List<PinValue> run = new List<PinValue>();
                 
                 foreach(PinValue value in values)
                 {
+                    // Once the next stored value is not later than this one, the collected values
+                    // belong in front of it, and the position moves on to this value's gap.
+                    if (iStart < _values.Count && _values[iStart].Time <= value.Time)
+                    {
+                        iStart = FindPosition(InsertRun(iStart, run), value.Time);
+                    }
                     if(prevTime != DateTime.MinValue && value.Time < prevTime + _timePrecision)
                     {
-                        if (needChangeStart)
+                        // A prevTime behind the first stored value must not pull the start past it.
+                        bool atFront = iStart == 0 && run.Count == 0;
+                        if (atFront && (_values.Count == 0 || prevTime < _values[0].Time))
                         {
                             _start = prevTime;
-                            needChangeStart = false;
                         }
                         if (Layer.Cache.Cache.Server.Logger.CachedEnabled)
                         {
@@ -165,7 +155,7 @@
                     }
                     if(nextTime != DateTime.MinValue && value.Time > nextTime - _timePrecision)
                     {
-                        if (needChangeEnd)
+                        if (iStart == _values.Count)
                         {
                             _end = nextTime;
                         }
@@ -175,13 +165,23 @@
                         }
                         break;
                     }
-                    // After an insert, iStart - 1 is the value just added, so this check also
+                    // The value before this one is the last collected value or, with none
+                    // collected, the stored value in front of the position. So this check also
                     // drops block values that are within the precision of each other.
-                    if (iStart > 0 && _values[iStart - 1].Time + _timePrecision >= value.Time)
+                    PinValue previous = null;
+                    if (run.Count > 0)
+                    {
+                        previous = run[run.Count - 1];
+                    }
+                    else if (iStart > 0)
+                    {
+                        previous = _values[iStart - 1];
+                    }
+                    if (previous != null && previous.Time + _timePrecision >= value.Time)
                     {
                         if (Layer.Cache.Cache.Server.Logger.CachedEnabled)
                         {
-                            Layer.Cache.Cache.Server.Logger.Trace("!!!gr val WriteRegion", "{0} : (layer {1}) : prev {2} - next {3} : {4} - {5}", Layer.Cache, Layer.LayerIndex, prevTime, nextTime, value, _values[iStart - 1]);
+                            Layer.Cache.Cache.Server.Logger.Trace("!!!gr val WriteRegion", "{0} : (layer {1}) : prev {2} - next {3} : {4} - {5}", Layer.Cache, Layer.LayerIndex, prevTime, nextTime, value, previous);
                         }
                         continue;
                     }
@@ -193,19 +193,66 @@
                         }
                         continue;
                     }
-                    // iStart advances so the rest of the block follows in order; the bounds only
-                    // ever widen.
-                    _values.Insert(iStart++, value);
-                    if (_start == DateTime.MinValue || value.Time < _start)
-                    {
-                        _start = value.Time;
-                    }
-                    if (_end == DateTime.MinValue || value.Time > _end)
-                    {
-                        _end = value.Time;
-                    }    
-                }
-            }
+                    run.Add(value);
+                }
+                // Both the end of the block and the stop at nextTime come here with the values of
+                // the last gap still waiting.
+                InsertRun(iStart, run);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored value later than the time, searching from the
+        /// given index on, or the number of stored values if there is none. For example, with
+        /// 10:00 and 10:10 stored, 10:00 and 10:05 both give 1 and 10:10 gives 2. The caller holds
+        /// the lock.
+        /// </summary>
+        int FindPosition(int startIndex, DateTime time)
+        {
+            int low = startIndex;
+            int high = _values.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_values[middle].Time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Puts the collected values in front of the stored value at the position, widens the
+        /// bounds to cover them and empties the run. Returns the position behind the last inserted
+        /// value, so two values at position 1 give 3 and an empty run gives the position back. The
+        /// caller holds the lock.
+        /// </summary>
+        int InsertRun(int position, List<PinValue> run)
+        {
+            if (run.Count == 0)
+            {
+                return position;
+            }
+            _values.InsertRange(position, run);
+            // The run is in ascending order, so its ends are enough; the bounds only ever widen.
+            DateTime first = run[0].Time;
+            DateTime last = run[run.Count - 1].Time;
+            if (_start == DateTime.MinValue || first < _start)
+            {
+                _start = first;
+            }
+            if (_end == DateTime.MinValue || last > _end)
+            {
+                _end = last;
+            }
+            position += run.Count;
+            run.Clear();
+            return position;
         }
 
         /// <summary>
